Keeping the client tables in step with the context costs more than it should when many entities are tracked. Creating a table group asks the state manager for its entries again for every entity set of the type, and once more to start listening. A full repair resolves the table group separately for every entry and reserves list space that usually stays empty. Each change event for a tracked entity builds a sequence just to reach one table. Please cut this overhead. Table contents, listening, ordering and the existing public members must stay exactly as they are.

I start with where the cost sits. Three paths here scale with the number of tracked entities: the change handler, which runs once per event, the database-wide Repair, and the creation of a table group. None of them gives a wrong result today. They repeat work whose answer is already at hand, and with a large context that repetition adds up.

Group creation is the clearest case. The EntityTableGroup constructor builds one EntityTable per matching entity set, and the EntityTable constructor calls Repair(), which asks the state manager for all entries in the four states and keeps those whose set name matches. When the tables are done, CreateTableGroupCore asks the state manager again, this time for the Unchanged, Added and Modified entries, to start the listeners.

Take a type with two sets, Products and Archive, in a context tracking 20,000 entities. The present code fetches entries three times: once for each table and once for listening. With one set it still fetches twice. With the new code it fetches once in both cases. Each table then filters the same buffered list by its own set name, and the listening loop walks that list too.

I considered splitting the snapshot into a lookup by set name, so that each table would receive only its own part. That hashes a name for every tracked entry, including those of unrelated types, and in the common single-set case it could eat up the saving. Filtering the entries by T first would shrink that cost, but it would also hide an entry of another type that shares the set name, where the cast in Repair fails today. A plain name comparison per table keeps the present semantics and does no more comparisons than now.

The single fetch has to include Deleted entries, because the tables need them for their deleted sets, whereas the listening loop must go on skipping them. So the loop now tests the state itself as well as the type. The null check on Entity can go, since a null is never a T. Entries without an entity, such as relationships, are therefore still passed over.

Timing needs some care. The snapshot is taken after the EFEntityType is built and before the tables are, while today the listening fetch happens after the tables exist. That only matters if filling a brand new table changes the context, and it probably does not, since nothing can be subscribed to that table yet. I copy the result into a list rather than rely on how the state manager returns it, so every consumer sees the same entries in the same order.

To hand the snapshot over, EntityTable gets a second constructor that takes the tracked entries. The two-argument constructor stays, as a table created on its own still has to query the context. Both routes, along with the public Repair(), end in one private method that holds the set-name filter, so the rule for which entries belong to a table is written in one place. The new constructor does not go through CheckDisposed, which makes no difference for an object still being constructed.

Next is the database-wide Repair. For every entry it calls GetTableGroup with the entity's type, although neighbouring entries in a set mostly share that type. The lookup probably also strips proxy types, so it is not free. I resolve the group once per run of equal types instead. For entities of types A, A, A, B, A the present code does five lookups and the new code does three; for a set holding a single type it does one.

Grouping the entries by type would bring that down to two lookups in the example, but it would change the order in which listening starts and would need another round of buffering. The run-based loop visits entries in exactly the order they have now. It also fails in the same place if a type has no group, because the first entry of that run still calls StartListening on whatever GetTableGroup returns.

The query in that method shrinks to a plain grouping, with the table lookup moved into the loop. It stays deferred, so the grouping still happens after the listeners are cleared, and sets without a table are still skipped before anything is repaired. The list that was previously made only for the table's Repair now also drives the listening loop, which needs indexed access.

In the table's Repair, the lists for added and deleted entities are both created with capacity for every entry. For 20,000 Unchanged entries in a 64-bit process that is two backing arrays of 160,000 bytes each that are never written, both big enough for the large object heap. Only the current list is likely to fill up, so it keeps its capacity and the other two start empty and grow on demand. If everything is Added, the added list pays for some regrowth, but that is the rarer case and its contents come out the same.

The handler is the path that runs most often. Say an Add arrives for a product tracked as Unchanged. Today the code wraps its table in Enumerable.Repeat, then enumerates that sequence inside the trampoline to make a single call to ProcessChange with Add, the product and Unchanged. With the change it keeps the table itself and calls it directly with the same three arguments. Only an entity with no state entry goes through the group's tables, and there the state is always Detached, which is what the conditional expression yields today. An entry whose set has no table still reaches no table, and listening still starts or stops.

I keep reading entry.State inside the trampoline callback rather than capturing it beforehand. If the trampoline ever postpones the callback, the state seen is then the one seen now. The rest of the callback, including the rule that tables are updated before listening changes, is not affected.

Callers should see no difference. The client cache builds the database from an ObjectContext, and that constructor is not involved; the new constructor parameters belong to private nested classes. Tests should pin down results rather than speed: a type with two sets and entries in all four states, checking the contents of each table and that Deleted entities are not listened to after group creation but are after Repair. A Repair with mixed types in one set should restart listening for every entity, and change events should be checked for a tracked entity, an untracked one and one whose set has no table.

@@ -64,30 +64,39 @@
                 return;
             }
 
-            IEnumerable<ClientTable> tables;
+            // At most one of these is set. This handler runs for every tracked entity, so the
+            // usual single table is called directly instead of through a sequence.
+            IEntityTable trackedTable = null;
+            IEnumerable<ClientTable> groupTables = null;
             ES.ObjectStateEntry entry;
             // A tracked entity updates only the table for its own set; for example, with tables
             // for sets Products and Archive, an entity tracked in Products reaches just that
             // table. An entity with no entry reaches both tables, with state Detached.
             if (Context.ObjectStateManager.TryGetObjectStateEntry(element, out entry))
             {
-                var table = FindTable(entry.EntitySet.Name);
                 // An entry whose set has no indexed table updates no table, but the listener is
                 // still started or stopped below.
-                tables = table == null ? Enumerable.Empty<ClientTable>() : Enumerable.Repeat(table, 1);
+                trackedTable = (IEntityTable)FindTable(entry.EntitySet.Name);
             }
             else
             {
-                tables = tableGroup.Tables;
+                groupTables = tableGroup.Tables;
             }
 
             Trampoline.Current.EnsureRunning(() =>
             {
                 // Tables are updated before listening starts or stops, so the sets already hold
                 // the entity when its notifications begin.
-                foreach (IEntityTable table in tables)
-                {
-                    table.ProcessChange(e.Action, element, entry != null ? entry.State : EntityState.Detached);
+                if (trackedTable != null)
+                {
+                    trackedTable.ProcessChange(e.Action, element, entry.State);
+                }
+                else if (groupTables != null)
+                {
+                    foreach (IEntityTable table in groupTables)
+                    {
+                        table.ProcessChange(e.Action, element, EntityState.Detached);
+                    }
                 }
                 switch (e.Action)
                 {
@@ -104,15 +113,12 @@
         public override void Repair()
         {
             CheckDisposed();
-            // The query is deferred, so FindTable runs during the foreach below, after the
+            // The query is deferred, so the grouping runs during the foreach below, after the
             // listeners have been cleared. Deleted entries are included so that the tables can
             // rebuild their deleted sets.
-            var values = (from e in Context.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted)
-                          where e.Entity != null && e.EntitySet != null
-                          group e by e.EntitySet.Name into entries
-                          select new { entries, table = (IEntityTable)FindTable(entries.Key) } into a
-                          where a.table != null
-                          select new { a.table, a.entries });
+            var entriesBySet = from e in Context.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted)
+                               where e.Entity != null && e.EntitySet != null
+                               group e by e.EntitySet.Name;
 
             // All listeners are cleared first and then restarted only for entities that still have
             // entries, so entities that are no longer tracked lose their listeners.
@@ -121,14 +127,32 @@
                 tableGroup.ClearListener();
             }
 
-            foreach (var value in values)
-            {
-                value.table.Repair(value.entries.ToList());
-                foreach (var entry in value.entries)
-                {
-                    // Listening also restarts for Deleted entries, unlike CreateTableGroupCore,
-                    // which skips them.
-                    GetTableGroup(entry.Entity.GetType(), false).StartListening(entry.Entity);
+            foreach (var setEntries in entriesBySet)
+            {
+                var table = (IEntityTable)FindTable(setEntries.Key);
+                if (table == null)
+                {
+                    continue;
+                }
+
+                var entries = setEntries.ToList();
+                table.Repair(entries);
+
+                // Neighbouring entries of a set mostly share one entity type, so the table group
+                // is looked up once per run of equal types rather than once per entry.
+                var index = 0;
+                while (index < entries.Count)
+                {
+                    var entityType = entries[index].Entity.GetType();
+                    var tableGroup = GetTableGroup(entityType, false);
+                    do
+                    {
+                        // Listening also restarts for Deleted entries, unlike
+                        // CreateTableGroupCore, which skips them.
+                        tableGroup.StartListening(entries[index].Entity);
+                        index++;
+                    }
+                    while (index < entries.Count && entries[index].Entity.GetType() == entityType);
                 }
             }
         }
@@ -163,13 +187,21 @@
 
         protected override ClientTableGroup<T> CreateTableGroupCore<T>()
         {
-            // Deleted entries are not listened to here, which differs from Repair.
-            var group = new EntityTableGroup<T>(this, new EFEntityType(Context, typeof(T), this));
+            var entityType = new EFEntityType(Context, typeof(T), this);
+
+            // The state manager is asked for its entries once. The same snapshot fills every table
+            // of the group and then starts the listeners, however many entity sets the type has.
+            var trackedEntries = Context.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted)
+                .ToList();
+            var group = new EntityTableGroup<T>(this, entityType, trackedEntries);
 
             // We need to simulate adding event so that entities the context already tracks are listened to.
-            foreach (var st in Context.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified))
-            {
-                if (st.Entity != null && st.Entity is T)
+            // Deleted entries are in the snapshot for the tables only; they are not listened to
+            // here, which differs from Repair.
+            foreach (var st in trackedEntries)
+            {
+                if (st.State != EntityState.Deleted && st.Entity is T)
                 {
                     group.StartListening(st.Entity);
                 }
@@ -201,6 +233,16 @@
                 // A new table starts from the context's existing entries for its set rather than
                 // starting empty.
                 Repair();
+            }
+
+            /// <summary>
+            /// Fills the new table from entries the caller has already fetched, so that several
+            /// tables can share one snapshot. Entries of other sets are ignored.
+            /// </summary>
+            public EntityTable(EntityTableGroup<T> group, EntityBaseQuery<T> query, List<ES.ObjectStateEntry> trackedEntries)
+                : base(group, query)
+            {
+                RepairOwnEntries(trackedEntries);
             }
 
             public ES.ObjectContext ObjectContext
@@ -253,8 +295,10 @@
                     // and Unchanged entities are current only; Deleted entities are only in the
                     // deleted list. Any other state is ignored.
                     var currents = new List<T>(allEntries.Count);
-                    var adds = new List<T>(allEntries.Count);
-                    var deletes = new List<T>(allEntries.Count);
+                    // Usually few entities are added or deleted, so these lists grow on demand
+                    // instead of reserving room for every entry.
+                    var adds = new List<T>();
+                    var deletes = new List<T>();
 
                     foreach (var st in allEntries)
                     {
@@ -287,10 +331,15 @@
             {
                 CheckDisposed();
 
+                RepairOwnEntries(ObjectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted));
+            }
+
+            private void RepairOwnEntries(IEnumerable<ES.ObjectStateEntry> trackedEntries)
+            {
                 var entitySetName = EntitySetName;
                 // Entries are filtered by entity-set name, so each table picks up only its own set
-                // from the shared state manager.
-                var stateEntries = ObjectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted)
+                // from the entries of the shared state manager.
+                var stateEntries = trackedEntries
                     .Where(e => e.Entity != null && e.EntitySet.Name == entitySetName).ToList();
 
                 Repair(stateEntries);
@@ -364,7 +413,11 @@
 
         private class EntityTableGroup<T> : ClientTableGroup<T>
         {
-            public EntityTableGroup(EntityDatabase db, EFEntityType entityType)
+            /// <summary>
+            /// trackedEntries is a snapshot of the state manager's entries, Deleted ones included,
+            /// from which every table of the group is filled.
+            /// </summary>
+            public EntityTableGroup(EntityDatabase db, EFEntityType entityType, List<ES.ObjectStateEntry> trackedEntries)
                 : base(db, entityType)
             {
                 // The containers come from the conceptual space (CSpace) and are matched by
@@ -378,7 +431,7 @@
                         if (ReferenceEquals(entitySet.ElementType, entityType.CSpaceType))
                         {
                             var query = new EntityBaseQuery<T>(db, entitySet.Name);
-                            var table = new EntityTable<T>(this, query);
+                            var table = new EntityTable<T>(this, query, trackedEntries);
                             // The default table is the first matching set in the context's default
                             // container; if there is none, DefaultTable stays null here.
                             if (DefaultTable == null && entityContainer.Name == db.Context.DefaultContainerName)
